The stop-picking helper in the slot feature tests can only land a symbol in the top row of the chosen reels, so every wilds check covers only that row. Whether wilds also appear when the wild symbol lands in the middle or bottom row is never tested. The tests should be able to land a symbol in any of the three visible rows and check wilds for the lower rows.

Today `Land` always targets row 0. For each requested reel it keeps only the stops k where `strip[k] == symbol`. Its `specials` counter skips the `r == 0` cell of a requested reel when it counts the special symbols (11 and above) shown at rows 0 to 2. The row is fixed in two places: the `Where` filter and the exclusion inside `specials`. `Wilds` builds on `Land`, so the only wilds scenario the tests can describe is "wild on top of reels 0, 1 and 2". A wild landing lower on a reel is an equally normal outcome, and nothing here exercises it.

I want a row-aware variant that the existing `Land` delegates to with row 0. Many tests call `Land(game, name, symbol, reels...)`, and because `reels` is a params array, the row cannot be slipped in as an optional parameter after it. It also cannot go before it without breaking every call. A separate `LandInRow(game, name, symbol, row, params reels)` keeps all existing calls as they are. Inside it, row r of stop k shows strip[k − r] wrapped into range, which the present code already computes inline for `specials`. I am pulling that wrap into a small `at` lambda so the filter can use it too, as `at(strip, k - row) == symbol`. The exclusion becomes `r == row`.

For row 0 the new lines reduce to the old ones. `at(strip, k - 0)` is `strip[k]` because k already lies in range, and the exclusion is still `r == 0`. So every current test picks the same stops. For a strip of length 10 where the symbol sits only at index 9, row 0 gives k = 9. Row 1 asks for strip[k − 1] == symbol, so k = 0 (index −1 wraps to 9). Row 2 gives k = 1. A row outside 0..2 would match no visible cell and would also leave every visible cell counted as a special. I will reject it with an `ArgumentOutOfRangeException` rather than let it quietly pick a stop. A requested strip without the symbol still throws from `First`, as before.

`Wilds` gets an optional `row` defaulting to 0, so the Chicago, CreepyHalloween and NightRiders calls stay exactly as they are, and it lands symbol 10 through `LandInRow`. Its comments now say "the given row" instead of "top row". The existing assertions stay unchanged: Wilds_0 appears, Wilds_2 is present and Wilds_3 is absent.

The new test runs rows 1 and 2 on NightRiders, each in a fresh `Game`. `Wilds` waits for `Wilds_0` to exist, and wilds left over from an earlier spin in the same game would satisfy that wait too early. This follows the per-game `using` pattern that `TreeFlagAndMayaShowAWin` already uses. It pins down that wilds appear on reels 0 and 2 and not on reel 3 whatever row the wild landed in.

@@ -51,19 +51,27 @@
     // Stops that show symbol in the top row of the reels given.
     private static void Land(Game game, GameName name, int symbol, params int[] reels)
     {
+        LandInRow(game, name, symbol, 0, reels);
+    }
+
+    // Stops that show symbol in the given row (0 top, 1 middle, 2 bottom) of the reels given.
+    private static void LandInRow(Game game, GameName name, int symbol, int row, params int[] reels)
+    {
+        if (row < 0 || row > 2) throw new ArgumentOutOfRangeException(nameof(row));
         // The GameName value, cast to int, indexes SlotConfig.All.
         GameServer.SlotConfig slot = GameServer.SlotConfig.All[(int)name];
-        // Among the stops that show symbol on top where asked, the one with the fewest other special symbols.
+        // The strip's symbol at index i wrapped into range (length 10, i = -2 gives index 8).
+        Func<int[], int, int> at = (strip, i) => strip[(i % strip.Length + strip.Length) % strip.Length];
+        // Among the stops that show symbol in row where asked, the one with the fewest other special symbols.
         Func<int[], int, int, int> specials = (strip, c, k) => Enumerable.Range(0, 3).Count(r =>
-            !(r == 0 && reels.Contains(c)) && strip[((k - r) % strip.Length + strip.Length) % strip.Length] >= 11);
+            !(r == row && reels.Contains(c)) && at(strip, k - r) >= 11);
         // specials counts, for strip c at stop k, the rows r = 0..2 showing a symbol of 11 or
-        // more; row r shows strip[k - r] wrapped into range (length 10, k = 0, r = 2 gives index
-        // 8), and the top row of a requested reel is not counted. Each requested reel keeps only
-        // stops whose top symbol is the one asked for; other reels may use any stop. The fewest
-        // specials wins, with ties going to the lowest k. If a requested strip never holds the
-        // symbol, First throws.
+        // more; row r shows strip[k - r] wrapped into range, and the asked row of a requested
+        // reel is not counted. Each requested reel keeps only stops whose symbol in that row is
+        // the one asked for; other reels may use any stop. The fewest specials wins, with ties
+        // going to the lowest k. If a requested strip never holds the symbol, First throws.
         int[] stops = slot.Strips.Select((strip, c) => Enumerable.Range(0, strip.Length)
-            .Where(k => !reels.Contains(c) || strip[k] == symbol).OrderBy(k => specials(strip, c, k)).First()).ToArray();
+            .Where(k => !reels.Contains(c) || at(strip, k - row) == symbol).OrderBy(k => specials(strip, c, k)).First()).ToArray();
         // The server uses these stops for the next spin.
         game.Server.SetNextStops(stops);
     }
@@ -275,16 +283,30 @@
         }
     }
 
-    // Wilds on the first three reels' top row: the wilds show on those reels only.
-    private static void Wilds(Game game, GameName name)
-    {
-        // Symbol 10 is landed in the top row of reels 0, 1 and 2.
-        Land(game, name, 10, 0, 1, 2);
+    // Wilds in the given row (top by default) of the first three reels: the wilds show on those reels only.
+    private static void Wilds(Game game, GameName name, int row = 0)
+    {
+        // Symbol 10 is landed in that row of reels 0, 1 and 2.
+        LandInRow(game, name, 10, row, 0, 1, 2);
         Touch.Click("SpinBtn");
         game.Until(() => Touch.Find("Wilds_0") != null);
         Assert.NotNull(Touch.Find("Wilds_2"));
         // Wilds_2 is found but Wilds_3 is not, so wilds cover only the three reels landed.
         Assert.Null(Touch.Find("Wilds_3"));
+    }
+
+    [Fact]
+    public void WildsInLowerRowsShowOnTheirReels()
+    {
+        // Each row runs in its own Game, since wilds left from an earlier spin would satisfy the
+        // wait for Wilds_0 too soon.
+        foreach (int row in new[] { 1, 2 })
+        {
+            using (Game game = Open(GameName.NightRiders))
+            {
+                Wilds(game, GameName.NightRiders, row);
+            }
+        }
     }
 
     [Fact]
